The sample size, composition offset and shadow sync boxes each write their list of entries with their own copy of the same sequence: a 32-bit count, then a loop over the entries. The rule that the count comes first and matches what follows is therefore kept by hand in three places, and a slip in one would give a file that readers misparse. Please have that rule stated once and shared by the three boxes, so each box describes only what one of its entries looks like. The bytes every box produces must stay exactly as they are today.

Three of the box writers here do the same job in the same shape. The sample size box, the composition offset box and the shadow sync box each take a sequence, write its length as a 32-bit number with LongCount cast to uint, and then loop over the same sequence writing each element. Only the body of the loop differs: one 32-bit number for a sample size, a SampleCount and SampleOffset pair for a composition offset, and a ShadowedSampleNumber and SyncSampleNumber pair for a shadow sync entry.

The need comes from what that repetition protects. A reader of these tables has no terminator to look for; it trusts the count and then takes that many fixed-size entries. If the count and the loop ever drift apart in one copy, for instance because someone filters the loop but not the count, everything after the table is read at the wrong offset. Nothing is wrong with the output now, but the rule is spelled out three times and each copy has to be kept right separately.

I want one place that owns the pairing of count and entries. I make it an extension method on BoxWriter, WriteCountedEntries, which takes the sequence and a callback that writes a single entry. Each box then makes one call naming its sequence and its entry layout. Because it reads as another write call on the writer, the Write methods keep their look, where the order of the calls is the order of the bytes.

The other obvious shape is a shared base class for boxes with tables. I decide against it because the three boxes derive from FullBox directly, and putting a class between them would alter a hierarchy that the other parts of these partial classes probably declare as well. It would also fit the sample size box badly, since that one writes a constant zero ahead of its count. A method that begins at the count leaves that zero where it is, in the box that needs it.

I also leave the ending of each Write alone. Appending the inner writer and returning base.Write(writer) is repeated too, but the base call has to be made from inside the override, so pulling it out would save at most one line per box and hide the step that places nested content after the box's own fields. The table is where a mistake would do damage, so the sharing stops there.

Take the sample size box with SampleNumbers holding 5 and 7. At present it writes the constant 0, then the count 2, then 5 and 7 from the loop: four 32-bit values, 16 bytes. With the shared method the box still writes the 0 itself, the method writes 2, and the callback runs twice and writes 5 and 7. The result is the same 16 bytes in the same order, so the comment above that code, which uses this very example, remains true.

The composition offset box shows the pair case. With two entries, 3 samples at offset 100 and 1 sample at offset 200, the present loop gives 2, 3, 100, 1, 200, which is 20 bytes. The callback writes SampleCount before SampleOffset, so the sequence is again 2, 3, 100, 1, 200. An empty list gives a single zero count and no callback runs, just as the loop body is skipped today.

Some small behaviours deserve care. The sequence is still walked twice, once for the count and once for the entries, so a lazy sequence that yields different elements each time would break the match exactly as it can now; I record that requirement beside the shared code instead of buffering the data. The property itself is read once per table where it is now read twice, which makes no difference for an ordinary stored list. The cast of the count to uint is kept as it is. A null sequence still fails inside LongCount, before any count is written.

The callbacks declare their parameter types explicitly, so uint, SampleTableEntry and ShadowSyncEntry stay readable at each call, as they are in the loops. It also removes a quiet risk: a foreach with a declared type may convert elements silently, whereas here a mismatch stops the build. The sequences probably already carry exactly those element types, but that still has to be checked against their declarations. The shared method needs System for the delegate and System.Collections.Generic for IEnumerable, and the opening comment should say where the count is now written.

Tests should pin the bytes, not the structure. For each of the three boxes I would compare the payload for an empty list, for one entry and for two entries with distinct values, so that a swapped pair shows up. One case with non-empty inner content would confirm that the table still ends before the nested bytes begin. The track reader and the chunk writer find the sample size box by type and use it from there, and since no member of that box changes its name or signature, they need no adjustment.

@@ -2,8 +2,12 @@
  * Box payload serializers: each Write builds a fresh BoxWriter, writes its own fields in a fixed
  * order, appends the caller's inner writer after those fields, and passes the combined writer to
  * base.Write. As a result, a box's own fields always come before any nested content. The order of
- * the write calls is the byte order on the wire, so reordering them changes the output.
+ * the write calls is the byte order on the wire, so reordering them changes the output. Boxes
+ * that hold a counted list of entries write it through EntryTableWriter, which puts the 32-bit
+ * count ahead of the entries.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Containers;
 using App.Boxes;
@@ -56,11 +60,9 @@
             // per-sample list follows. For SampleNumbers {5, 7} the payload is 0, 2, 5, 7: four
             // 32-bit values, 16 bytes.
             writer.WriteUInt32(0u);
-            writer.WriteUInt32((uint)this.SampleNumbers.LongCount());
-            foreach (uint sampleNumber in this.SampleNumbers)
-            {
-                writer.WriteUInt32(sampleNumber);
-            }
+            writer.WriteCountedEntries(
+                this.SampleNumbers,
+                (BoxWriter target, uint sampleNumber) => target.WriteUInt32(sampleNumber));
             writer.AppendTo(inner);
             return base.Write(writer);
         }
@@ -78,12 +80,13 @@
             var writer = new BoxWriter();
             // The count comes before the pairs so a reader knows how many eight-byte entries to
             // read.
-            writer.WriteUInt32((uint)this.CompositionOffsetEntries.LongCount());
-            foreach (SampleTableEntry entry in this.CompositionOffsetEntries)
-            {
-                writer.WriteUInt32(entry.SampleCount);
-                writer.WriteUInt32(entry.SampleOffset);
-            }
+            writer.WriteCountedEntries(
+                this.CompositionOffsetEntries,
+                (BoxWriter target, SampleTableEntry entry) =>
+                {
+                    target.WriteUInt32(entry.SampleCount);
+                    target.WriteUInt32(entry.SampleOffset);
+                });
             writer.AppendTo(inner);
             return base.Write(writer);
         }
@@ -93,6 +96,26 @@
 
 namespace App.Boxes
 {
+    /// <summary>
+    /// Writes the table layout shared by the sample boxes: a 32-bit entry count, then the entries.
+    /// </summary>
+    internal static class EntryTableWriter
+    {
+        public static void WriteCountedEntries<T>(
+            this BoxWriter writer,
+            IEnumerable<T> entries,
+            Action<BoxWriter, T> writeEntry)
+        {
+            // The entries are walked twice, once for the count and once for their fields, so the
+            // sequence must give the same elements both times.
+            writer.WriteUInt32((uint)entries.LongCount());
+            foreach (T entry in entries)
+            {
+                writeEntry(writer, entry);
+            }
+        }
+    }
+
     internal sealed partial class BitrateBox : FullBox
     {
         public override BoxWriter Write(BoxWriter inner)
@@ -142,12 +165,13 @@
             var writer = new BoxWriter();
             // After the count, each entry adds a pair of 32-bit numbers: the shadowed sample
             // number, then the sync sample number.
-            writer.WriteUInt32((uint)this.ShadowSyncSampleEntries.LongCount());
-            foreach (ShadowSyncEntry entry in this.ShadowSyncSampleEntries)
-            {
-                writer.WriteUInt32(entry.ShadowedSampleNumber);
-                writer.WriteUInt32(entry.SyncSampleNumber);
-            }
+            writer.WriteCountedEntries(
+                this.ShadowSyncSampleEntries,
+                (BoxWriter target, ShadowSyncEntry entry) =>
+                {
+                    target.WriteUInt32(entry.ShadowedSampleNumber);
+                    target.WriteUInt32(entry.SyncSampleNumber);
+                });
             writer.AppendTo(inner);
             return base.Write(writer);
         }
